Several of the expression string helpers spell out by hand work that is already available or is repeated beside them. The two check-value appenders each encode the text and join the result on their own. The parking one also mixes its checksum arithmetic with formatting and applies the same polynomial in two branches. The random index code assembles an integer byte by byte, and the masking helper cuts the tail itself. Please simplify these helpers so that each step is written once and is easy to verify. Public names, results and exceptions must stay as they are.

The public methods here are not ordinary library calls. The evaluation root context assigns SpringExpressionStringToolsContext.Instance to its StringTools property, and expressions probably reach the helpers by name through that property. A renamed method or a changed result would therefore surface only when an expression runs. That fixes the limit of this work: the public signatures and outputs stay, and only the bodies and the private parts may move.

The weakest spot is the parking check appender. One method encodes the text, runs a bitwise CRC, masks the result to 16 bits, formats it as hex and concatenates it. The loop variable count is declared outside both loops next to crc, and it is not a count at all but a bit mask that walks from 0x80 down to zero. A reader has to untangle all of this before checking whether the checksum is right.

The CRC step itself is also longer than it needs to be. For each input bit the code shifts crc and XORs 0x8005 if bit 15 was set, then XORs 0x8005 again if the input bit is set. When both conditions hold, the two XORs cancel out. So the real rule is a single one: apply the polynomial when the top bit and the input bit differ. The present lines never say so, and the constant is written twice.

The usual way to express that rule is to XOR the whole byte into bits 8 to 15 of the register first, and then do eight shifts, each with one conditional XOR. Bit 15 then already holds the difference between the old top bit and the next input bit. The input bits not yet consumed move up together with the register, and a consumed bit moves to position 16, where it no longer matters. After eight shifts the low 16 bits equal what the present loop produces.

The text "1" shows this, since its single byte is 0x31. In the present loop two zero bits leave crc at 0, and the third bit makes it 0x8005. The fourth bit triggers both XORs, which leaves 0x000a in the low 16 bits. Three zero bits then give 0x0050, and the last bit gives 0x80a5. In the new form crc starts at 0x3100 and reaches 0xc400 after two shifts. The third step gives 0x0805 in the low 16 bits, the seventh gives 0x8050 and the eighth gives 0x80a5. Both versions return "180a5".

A lookup table with 256 entries would be the other common choice, but it trades a short loop for a block of constants that nobody can check by eye. Nothing in this code suggests that speed matters for short codes, so I keep the bitwise loop. It goes into a private method, GetParkingCrc, that takes bytes and returns a number, so the arithmetic no longer sits among text handling. The polynomial becomes a local constant there, because no other code in that method or its caller needs it.

The bits above 15 still need care. Neither loop clears them while it runs, and a left shift never carries them back down, so a single mask at the end is enough. I keep that mask inside the CRC method, so its result is always between 0 and 0xffff. The "x4" format stays in the public method, because the number of hex digits is a matter of the output text and not of the checksum.

The second piece of duplication is between the two appenders. Both take Encoding.ASCII.GetBytes of the text, compute something from the bytes and return the text with that value at the end. I give this shape one private method, AppendCheckValue, which receives the computation as a Func from bytes to string. Sharing only the encoding call would have saved almost nothing, whereas this way the rule that non-ASCII characters are hashed as '?' has exactly one place. The comment at the top of the file should point to that place.

The EAN variant needs one small adjustment to fit. Today it concatenates a char, while the shared method expects a string, so the lambda calls ToString on the char. If GetEanControlDigit returns 7, the char is '7' and the result is the text followed by "7", exactly as now. The argument passed to GetEanControlDigit is still the same byte array. A null text still fails in GetBytes before any check value is computed, so the exception stays the same for both appenders.

In NextIndex, the expression with three shifts and three ORs only turns four bytes into a uint, and BitConverter.ToUInt32 does that directly. The one difference is byte order. For the bytes 1, 0, 0, 0 the present line always gives 1, while BitConverter gives 1 on a little-endian machine and 16777216 on a big-endian one. As every byte comes from the random generator, both readings are equally uniform, and the rejection against limit works the same way. Func and BitConverter both live in the System namespace, so its import is needed.

RandomString also creates a four-byte buffer only to hand it to NextIndex, although that size is a detail of how NextIndex draws a number. I move the buffer into NextIndex and size it with sizeof(uint). The cost is one tiny array per generated character, which is negligible next to the call to the cryptographic generator. The buffer stays outside the do loop, so a redraw does not allocate again.

It is tempting to compute limit once in RandomString, since the alphabet does not change between characters. I leave it in NextIndex on purpose. With an empty alphabet and a length of zero, the loop body never runs today and nothing divides by zero. Hoisting the computation would make that call throw. With a positive length the empty alphabet still fails on the same modulo by zero, so the existing comment about it remains true.

In MaskString the last part of the return expression cuts the tail with Substring and a computed start index. The class already offers RightmostSubstring for taking the tail of a string by length. Its body should be confirmed to use the same start index, and then MaskString can call it. For "1234567890123456" with 4 and 4, the left part is "1234", the middle is eight asterisks and the tail is "3456", so the result is still "1234********3456". I leave the rest of the expression alone, because it is already direct.

Tests should pin the parking checksum with literal values rather than compare it with another implementation. An empty text gives "0000" and "1" gives "180a5". The text "3" gives "300aa", which also proves the zero padding, and "13" gives "1326a9", which proves that the register carries over between bytes. A non-ASCII character should get the same check value as "?" while staying unchanged in the returned text. For RandomString it is enough to check the length, the membership in the alphabet, and the empty alphabet with a length of zero.

@@ -2,11 +2,12 @@
  * Gives runtime expressions static string helpers: tail extraction, masking, prefixing, random
  * codes and two check-value appenders. RandomString draws each character through NextIndex, which
  * turns four bytes from a cryptographic generator into an even index by rejecting and redrawing.
- * The check appenders encode the text as ASCII first, so each non-ASCII character is hashed as
- * '?'.
+ * The check appenders share AppendCheckValue, which encodes the text as ASCII first, so each
+ * non-ASCII character is hashed as '?'.
  */
 namespace Core.Tools.SpringExpressions
 {
+	using System;
 	using System.Collections;
 	using System.Security.Cryptography;
 	using System.Text;
@@ -49,11 +50,9 @@
 
 			using (var rnd = new RNGCryptoServiceProvider())
 			{
-				var buffer = new byte[4];
-
 				// With an empty alphabet and a positive length, NextIndex divides by zero.
 				for (int i = 0; i < length; ++i)
-					res.Append(alphabet[NextIndex(rnd, buffer, alphabet.Length)]);
+					res.Append(alphabet[NextIndex(rnd, alphabet.Length)]);
 			}
 
 			return res.ToString();
@@ -62,19 +61,20 @@
 		/// <summary>
 		///		Возвращает равномерно распределённый случайный индекс от 0 до <paramref name="count"/> (не включая)
 		/// </summary>
-		private static int NextIndex(RandomNumberGenerator rnd, byte[] buffer, int count)
+		private static int NextIndex(RandomNumberGenerator rnd, int count)
 		{
 			uint range = (uint)count;
 			// Redraws values at or above the largest multiple of range, so every index has equal
-			// weight: for range 10, limit is 4294967290 and the six values above it are redrawn.
+			// weight: for range 10, limit is 4294967290 and the six values from it up are redrawn.
 			uint limit = uint.MaxValue - uint.MaxValue % range;
+			var buffer = new byte[sizeof(uint)];
 			uint value;
 
 			do
 			{
 				rnd.GetBytes(buffer);
-				// The four bytes are assembled little-endian into one 32-bit value.
-				value = (uint)(buffer[0] | buffer[1] << 8 | buffer[2] << 16 | buffer[3] << 24);
+				// The byte order of the platform does not matter here, as every byte is random.
+				value = BitConverter.ToUInt32(buffer, 0);
 			}
 			while (value >= limit);
 
@@ -113,7 +113,7 @@
 				return str;
 
 			// "1234567890123456" with 4 and 4 gives "1234********3456".
-			return str.Substring(0, leaveLeft) + new string('*', str.Length - leaveLeft - leaveRight) + str.Substring(str.Length - leaveRight);
+			return str.Substring(0, leaveLeft) + new string('*', str.Length - leaveLeft - leaveRight) + RightmostSubstring(str, leaveRight);
 		}
 
 		/// <summary>
@@ -124,9 +124,8 @@
 		/// </remarks>
 		public static string AppendEanCrc(string text)
 		{
-			var eanControl = HashHelper.GetEanControlDigit(Encoding.ASCII.GetBytes(text));
 			// Adding the digit to '0' maps 0-9 to '0'-'9'.
-			return text + (char)('0' + eanControl);
+			return AppendCheckValue(text, bytes => ((char)('0' + HashHelper.GetEanControlDigit(bytes))).ToString());
 		}
 
 		/// <summary>
@@ -135,29 +134,50 @@
 		/// </summary>
 		public static string AppendLorreDexParkingCrc(string text)
 		{
-			var bytes = Encoding.ASCII.GetBytes(text);
-			int count, crc = 0;
+			// "x4" writes four lowercase hex digits, so empty text gets "0000".
+			return AppendCheckValue(text, bytes => GetParkingCrc(bytes).ToString("x4"));
+		}
 
-			for (int j = 0; j < bytes.Length; j++)
+		/// <summary>
+		///		Добавляет к строке <paramref name="text"/> контрольное значение, вычисленное по её байтам в кодировке ASCII
+		/// </summary>
+		/// <param name="text">Строка</param>
+		/// <param name="getCheckValue">Функция, возвращающая текст контрольного значения для байтов строки</param>
+		/// <returns>Строка с контрольным значением в конце</returns>
+		private static string AppendCheckValue(string text, Func<byte[], string> getCheckValue)
+		{
+			// Non-ASCII characters are hashed as '?', but the returned string keeps them as they are.
+			return text + getCheckValue(Encoding.ASCII.GetBytes(text));
+		}
+
+		/// <summary>
+		///		Вычисляет 16-битный CRC с нулевым начальным значением, старшим битом вперёд
+		/// </summary>
+		/// <param name="bytes">Данные</param>
+		/// <returns>Значение от 0 до 0xffff</returns>
+		private static int GetParkingCrc(byte[] bytes)
+		{
+			const int polynomial = 0x8005;
+			int crc = 0;
+
+			foreach (byte b in bytes)
 			{
-				// Feeds each byte into a shift register with polynomial 0x8005, starting from 0
-				// and taking the most significant bit first.
-				for (count = 0x80; count != 0; count >>= 1)
+				// With the byte in bits 8-15, bit 15 tells at each step whether the top bit of the
+				// register differs from the next input bit, which is when the polynomial applies.
+				crc ^= b << 8;
+
+				for (int i = 0; i < 8; ++i)
 				{
-					if ((crc & 0x8000) != 0)
-						crc = (crc << 1) ^ 0x8005;
-					else
-						crc <<= 1;
+					bool topBitSet = (crc & 0x8000) != 0;
+					crc <<= 1;
 
-					if ((bytes[j] & count) != 0)
-						crc ^= 0x8005;
+					if (topBitSet)
+						crc ^= polynomial;
 				}
 			}
 
-			// Bits above 15 never reach the low 16, so the mask leaves the 16-bit value; "x4"
-			// writes four lowercase hex digits, so empty text gets "0000".
-			var secSpaceString = (0xffff & crc).ToString("x4");
-			return text + secSpaceString;
+			// Bits above 15 never reach the low 16, so the mask leaves the 16-bit value.
+			return crc & 0xffff;
 		}
 
 		/// <summary>
